Tapping a row's in photo or its out photo in the attendance list opens the same preview dialog, with the same download, decode, cancel and save steps. Today those steps exist twice, once for each side, and the two copies differ only in which reference the image URL is built from. Any fix to the dialog or the save step has to be made twice, and the copies can drift apart. The in and out taps should share one path, while what the user sees and gets stays exactly as it is now.

The adapter wires two click handlers in GetView, Layout_IN_Clicked on the in layout and Layout_OUT_Clicked on the out layout. Each layout carries the row position in its Tag. Each handler reads that Tag, takes the item from _list, builds a URL with MyCommon_BLL.Get_Product_Image_URL and downloads the bytes with WebClient.DownloadDataTaskAsync. It then decodes them into a Bitmap, inflates Image_SHOW into an AlertDialog, shows the dialog, and attaches a cancel delegate and a save delegate that writes into MediaStore. Each handler wraps all of this in a single try with an empty catch.

Reading the two handlers side by side, the only meaningful difference is the argument to Get_Product_Image_URL: _item._ref_in in one and _item._ref_out in the other. The dialog construction, the button lookups, the "image_" title with the current date and time, the "Picture" description and the toast text "Picture has downloaded successfully." all appear in both. The out handler even carries a comment saying it uses the same save path as the in dialog, and a doc comment saying it follows the same steps. Two copies of about fifty lines are the real awkwardness here, because a later change to the dialog can easily land in one handler and not the other.

My plan is to move the body into one private async void method that takes the sender and a flag saying which side was tapped. The only branch inside it picks _ref_in or _ref_out when the URL is built. Layout_IN_Clicked and Layout_OUT_Clicked stay, with the same names and signatures, but each shrinks to a single call that passes the sender and true or false.

I keep the two named handlers instead of wiring the shared method directly, because GetView detaches and reattaches them by name with Click -= and Click +=. That detach only works when the same method group is used each time. A lambda that captures the side would be a new delegate on every bind, so the -= would never match and each recycle of a row would stack another handler. Two small named methods keep the "single handler per layout" comment in GetView true without touching GetView at all.

I considered handing the helper the reference string instead of a flag. However, the position has to be read from the sender's Tag, and today that read sits inside the try. If the handlers read the Tag and the item themselves, they would need their own try blocks to keep a bad Tag or an out-of-range position from escaping an event handler. Passing the sender and a bool keeps every step, including the Tag cast and the _list lookup, inside the one existing try, so the error behaviour stays exactly as it is.

The helper can be async void rather than returning a Task. The handlers call it without awaiting, and all of its failure handling lives in its own try/catch, as the handlers' did before. Because nothing escapes that catch, a void-returning async method behaves like the old async void handlers: the download still happens off the UI thread, and the continuation that builds and shows the dialog still runs after the bytes arrive. The handlers themselves no longer need the async modifier, since they await nothing.

While moving the body, I also collapse the pair "LT_User_Attendance_BO _item = new LT_User_Attendance_BO();" followed by "_item = _list[position];" into one declaration that assigns _list[position] directly. The freshly constructed object was thrown away immediately, so dropping it changes nothing except one wasted allocation per tap. I also rewrite the doc comments: the two handlers say which side they open, and the shared method's comment keeps the original note that the image is downloaded again rather than taken from the row's image view. The inline comment about the whole handler sitting in one try becomes a comment about the whole method.

The out handler and its comments go away entirely, together with the blank line before its summary, so the class closes straight after the shared method. Nothing else in the file changes. GetView still sets the Tags, still detaches and attaches the same two handlers, and still loads the thumbnails through ImageHelper.

Callers are unaffected. The report activity constructs the adapter with a context, the LT_Custom_Listview_Attendance layout, the list and option 1, and it never touches the handlers, which are private. The constructor, Count, GetItemId and GetView keep their signatures and bodies.

For edge cases, take a row at position 3 whose _ref_in is "A12" and whose _ref_out is "". Today a tap on the in layout calls Get_Product_Image_URL("A12") and a tap on the out layout calls Get_Product_Image_URL(""). With the shared method, the in tap passes true, the ternary selects "A12", and the URL call is identical. The out tap passes false, selects "", and calls Get_Product_Image_URL("") just as before. Whatever that produces, whether a failed download that lands in the catch or an empty result that leaves imageBitmap null, follows the same path it follows today. If the Tag were somehow not an int, the cast throws inside the try in both versions, and no dialog opens.

The one place a bug could slip in is the flag: swapping true and false between the two handlers would quietly show the wrong photo. A test should tap the in layout of a row whose in and out references differ and check that the requested URL comes from _ref_in, then do the same for the out layout and check that it comes from _ref_out. It should also confirm that repeated scrolling, which rebinds rows, still gives exactly one dialog per tap, which shows the -= and += pairing still matches.

The result is one body for the preview dialog, two one-line handlers that keep the names GetView relies on, and no change in what the user sees, downloads or saves.

@@ -152,22 +152,38 @@
 
 
         /// <summary>
-        /// Opens the in-punch photo in a dialog; the image is downloaded again here off the UI
-        /// thread instead of being taken from the row's image view.
-        /// </summary>
-        private async void Layout_IN_Clicked(object sender, EventArgs e)
-        {
-            // The whole handler sits in one try block, so a failed download, decode or dialog
+        /// Opens the in-punch photo of the tapped row.
+        /// </summary>
+        private void Layout_IN_Clicked(object sender, EventArgs e)
+        {
+            Show_Attendance_Image(sender, true);
+        }
+
+        /// <summary>
+        /// Opens the out-punch photo of the tapped row.
+        /// </summary>
+        private void Layout_OUT_Clicked(object sender, EventArgs e)
+        {
+            Show_Attendance_Image(sender, false);
+        }
+
+        /// <summary>
+        /// Opens the in or out photo of the row whose position sits in the sender's Tag in a
+        /// dialog; the image is downloaded again here off the UI thread instead of being taken
+        /// from the row's image view.
+        /// </summary>
+        private async void Show_Attendance_Image(object sender, bool _is_in)
+        {
+            // The whole method sits in one try block, so a failed download, decode or dialog
             // build is caught and no dialog opens.
             try
             {
                 int position = (int)((sender as LinearLayout).Tag);
 
-                LT_User_Attendance_BO _item = new LT_User_Attendance_BO();
-                _item = _list[position];
+                LT_User_Attendance_BO _item = _list[position];
 
                 Bitmap imageBitmap = null;
-                var url = new MyCommon_BLL().Get_Product_Image_URL(_item._ref_in);
+                var url = new MyCommon_BLL().Get_Product_Image_URL(_is_in ? _item._ref_in : _item._ref_out);
                 using (var webClient = new System.Net.WebClient())
                 {
                     // The download is awaited, so the dialog opens only after the full image has
@@ -217,65 +233,5 @@
             }
 
         }
-
-        /// <summary>
-        /// Follows the same steps as the in-photo handler, but builds the URL from the row's
-        /// _ref_out reference.
-        /// </summary>
-        private async void Layout_OUT_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                int position = (int)((sender as LinearLayout).Tag);
-
-                LT_User_Attendance_BO _item = new LT_User_Attendance_BO();
-                _item = _list[position];
-
-                Bitmap imageBitmap = null;
-                var url = new MyCommon_BLL().Get_Product_Image_URL(_item._ref_out);
-                using (var webClient = new System.Net.WebClient())
-                {
-                    var imageBytes = await webClient.DownloadDataTaskAsync(url);
-                    if (imageBytes != null && imageBytes.Length > 0)
-                    {
-                        imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                    }
-                }
-
-                ImageView iv_attendance;
-
-                AlertDialog.Builder alert = new AlertDialog.Builder(_context);
-                View view = (Android.App.Application.Context.GetSystemService("layout_inflater") as LayoutInflater).Inflate(Resource.Layout.Image_SHOW, null);
-                iv_attendance = view.FindViewById<ImageView>(Resource.Id.iv_attendance);
-                iv_attendance.SetImageBitmap(imageBitmap);
-
-                Button btn_cancel = view.FindViewById<Button>(Resource.Id.btn_cancel);
-                Button btn_download = view.FindViewById<Button>(Resource.Id.btn_download);
-
-
-                alert.SetView(view); // Setting the view of the builder to our custom view that we already inflated
-
-                AlertDialog dialog = alert.Create();
-                dialog.Show();
-
-                btn_cancel.Click += delegate
-                {
-                    dialog.Hide();
-                };
-
-                // Uses the same save path as the in-photo dialog.
-                btn_download.Click += delegate
-                {
-                    dialog.Hide();
-                    Android.Provider.MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + DateTime.Now.ToString(), "Picture");
-                    Toast.MakeText(_context, "Picture has downloaded successfully.", ToastLength.Long).Show();
-                };
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
     }
 }
